The violations page has one loading flag for everything, so it cannot tell the very first load, with nothing on screen yet, from a later refresh of a list that is already there. When a later refresh fails, it also has no way to say that any rows still listed are old, or how old. Let the page distinguish a first load from a reload, know when the list last arrived without an error, and know when the rows it still holds outlived a failed refresh. What the existing loading, empty and error values report must stay as it is.

RefreshDataAsync is the one path that loads this page, since OnLoadedAsync simply executes RefreshCommand and the constructor wires that command to it. On the way in it clears ErrorMessage and raises IsLoading. When the collection's refresh is done it copies HasNoItem, HasError and ErrorMessage from Items, and the finally block lowers IsLoading. Once a run has ended, these flags describe only that run, except that IsEmpty keeps its previous value after a throw. Nothing in them remembers whether an earlier run succeeded.

That missing memory is the cause of both gaps. A page bound to IsLoading sees the same true value when it opens with nothing to show and when the user refreshes a list that is already there. The first case calls for a full-page placeholder, the second for a small spinner above the rows. After a failure, HasError says something went wrong, but not whether the rows still on the page come from an earlier good answer. For a list of violations that matters, because someone may take an old list for the current one.

The fact worth keeping is the moment the list last came back without an error, so LastRefreshedAt is a nullable DateTimeOffset. Null means the list has never arrived, which is exactly the question a first load asks, so no separate "has loaded" boolean is needed that could drift away from it. I set it right after the tuple assignment and only when HasError is false. The placement matters: the comment there points out that the collection can report an error without throwing, so reaching that line is not by itself proof of success.

The other three values follow from that time. BeginRefresh sets IsFirstLoad when LastRefreshedAt is null and IsReloading otherwise, so exactly one of them is true once a run has started. EndRefresh works out IsOutdated and lowers both. I set the two specific flags before IsLoading goes up, and IsLoading comes down last, so a handler reacting to IsLoading already finds the others settled. They are plain SetProperty-backed properties like their neighbours. Computed getters would be shorter, but they would need their change notifications raised by hand from several setters, and SetProperty is the mechanism already in use here.

IsOutdated needs three things at once: the run ended in error, an earlier run succeeded, and Items still holds something. I read Items.HasNoItem directly for the last part and do not use IsEmpty, because the catch comment says IsEmpty keeps its previous value after a throw. If the collection drops its rows before it throws, IsEmpty could still be false from the previous run, and the page would announce old rows above a blank list. Whether the collection keeps or clears its rows on failure is something I still have to check, but the condition gives a sensible answer either way.

Take a first load that brings three violations at 09:00 and a refresh at 09:40 that throws while the rows stay. Under the present lines the second run shows IsLoading true and then false, and ends with HasError true, the exception's message and IsEmpty still false. Nothing says the rows date from 09:00. Under the new lines IsReloading is true while that run is in flight and IsFirstLoad is false. It ends with the same HasError, ErrorMessage and IsEmpty, plus IsOutdated true and LastRefreshedAt still at 09:00.

Now take a first load where the collection reports an error and has no items. Today that gives HasError true and IsEmpty true, and it still does. IsFirstLoad is true during the run, LastRefreshedAt remains null and IsOutdated is false, since there is nothing old to warn about. A retry counts as a first load again, which is right because the page still has nothing to show. A successful answer with no violations is different: it sets the time, so the next run is a reload, and if that one fails with the list still empty, IsOutdated stays false.

While a retry runs after a failed reload, IsOutdated keeps its value until the run ends, because the rows are still the old ones at that point. That matches how HasError already behaves according to the comment at the top of the method, and I leave that behaviour alone. If two runs ever overlap, the first to finish lowers the new flags early, just as it lowers IsLoading today. Counting runs would be a separate change to what IsLoading means.

The new setters are private because the values are conclusions of the refresh and not something the page should write, so a page binds to them one way. The constructor keeps its parameters. The existing tests build the view model directly, await OnLoadedAsync and check IsEmpty, HasError and ErrorMessage afterwards, and all of those are assigned as before. That is also why I use DateTimeOffset.Now and do not ask for a clock argument. The comment in the catch block gains LastRefreshedAt, since keeping the old time there is now deliberate.

Tests should pin down a successful load that sets LastRefreshedAt to a time between two readings taken around the call, and a failed first load that leaves it null with IsOutdated false. A success followed by a failure should leave the time unchanged, with IsOutdated matching whether Items still has rows, and a further success should move the time forward and clear IsOutdated. Listening for property changes can confirm that IsFirstLoad rises only until the first success and IsReloading only after it, and that both are false once the call completes.

@@ -1,7 +1,9 @@
 /*
  * Loads the employee's violations into a collection and copies that collection's empty and error
  * state into its own bindable flags. OnLoadedAsync and RefreshCommand both run RefreshDataAsync,
- * which drives the collection's own refresh command.
+ * which drives the collection's own refresh command. Around each run it also tells a first load
+ * from a reload, keeps the time the list last arrived without an error, and marks rows that
+ * outlived a failed refresh as outdated.
  */
 using Lornetia.MobileApp.Core.Interrfaces;
 using NorneVex.Helpers.Commands;
@@ -41,6 +43,35 @@
 			set => SetProperty(ref _errorMessage, value);
 		}
 
+		private DateTimeOffset? _lastRefreshedAt = default;
+		// When the list last arrived without an error; null until that has happened once.
+		public DateTimeOffset? LastRefreshedAt
+		{
+			get => _lastRefreshedAt;
+			private set => SetProperty(ref _lastRefreshedAt, value);
+		}
+		private bool _isFirstLoad = false;
+		// True while a refresh runs and the list has never arrived.
+		public bool IsFirstLoad
+		{
+			get => _isFirstLoad;
+			private set => SetProperty(ref _isFirstLoad, value);
+		}
+		private bool _isReloading = false;
+		// True while a refresh runs and the list has arrived before.
+		public bool IsReloading
+		{
+			get => _isReloading;
+			private set => SetProperty(ref _isReloading, value);
+		}
+		private bool _isOutdated = false;
+		// True when the last refresh failed and the items are still those of an earlier one.
+		public bool IsOutdated
+		{
+			get => _isOutdated;
+			private set => SetProperty(ref _isOutdated, value);
+		}
+
 		public EmployeeViolationCollection Items { get; private set; }
 		public IAsyncRelayCommand RefreshCommand { get; }
 
@@ -58,6 +89,24 @@
 
 		public override Task OnLoadedAsync() => RefreshCommand.ExecuteAsync(null);
 
+		// IsLoading goes up last, so whoever reacts to it already finds the kind of load settled.
+		private void BeginRefresh()
+		{
+			IsFirstLoad = LastRefreshedAt is null;
+			IsReloading = !IsFirstLoad;
+			IsLoading = true;
+		}
+
+		// Asks the collection itself whether items are left, because IsEmpty is not updated
+		// when the refresh throws.
+		private void EndRefresh()
+		{
+			IsOutdated = HasError && LastRefreshedAt is not null && !Items.HasNoItem;
+			IsFirstLoad = false;
+			IsReloading = false;
+			IsLoading = false;
+		}
+
 		private async Task RefreshDataAsync()
 		{
 			try
@@ -65,7 +114,7 @@
 				// The message is cleared up front, while HasError keeps its old value until the
 				// refresh finishes and overwrites it.
 				ErrorMessage = default!;
-				IsLoading = true;
+				BeginRefresh();
 				#region Logger
 				Logger.LogTrace("RefreshDataAsync called in EmployeeViolationsViewModel");
 				Logger.LogDebug("Fetching employee Violations...");
@@ -75,10 +124,15 @@
 				// refresh, so an error it reports without throwing still reaches the page.
 				IsEmpty = Items.HasNoItem;
 				(HasError, ErrorMessage) = (Items.HasError, Items.ErrorMessage);
+				if (!HasError)
+				{
+					LastRefreshedAt = DateTimeOffset.Now;
+				}
 			}
 			catch (Exception ex)
 			{
-				// Only a thrown exception lands here; IsEmpty then keeps its previous value.
+				// Only a thrown exception lands here; IsEmpty and LastRefreshedAt then keep
+				// their previous values.
 				HasError = true;
 				ErrorMessage = ex.Message;
 				#region Logger
@@ -87,7 +141,7 @@
 			}
 			finally
 			{
-				IsLoading = false;
+				EndRefresh();
 			}
 		}
 	}
